The script command regexes recognise bracketed commands but leave all the interpretation to each caller. Everyone who handles a wait, tc, status or fake line has to pick capture groups by index, parse the digits and decide what a missing unit means. Impossible values such as a 30 February or a 25 o'clock time change also get through, because the patterns only check digit shapes. The shared helpers should say which command a line holds and read each of these commands into a real value. Malformed or out-of-range commands should be reported as not readable instead of failing later.

Today the helper class exposes one regex per script command and documents the shape of the groups in comments. "[wait 2.5m]" yields "wait", "2.5" and "m". "[tc 0314 9:05]" yields "03", "14", "9" and "05". The status words are said to match the NourState members in lower case. That knowledge lives only in comments. Consumers compare group values by hand, as the music handling does when it checks match.Groups[2].Value against MusicStopCmd. Any consumer of a wait, tc, status or fake line has to do the same digit parsing, and probably does it in slightly different ways.

The patterns also accept more than the game can use. TcCmdCheck only checks that there are two digits, two digits, one or two digits and two digits. "[tc 0230 9:05]" and "[tc 1399 25:70]" both match, and nothing between the regex and a DateTime constructor catches that. In .NET, \d matches any Unicode decimal digit, not only 0–9, so a line written with another script's digits matches the wait, fake and tc patterns. A naive int.Parse with the invariant culture would then throw.

I want the regexes to stay as they are, because callers match them directly and rely on their group numbers. Next to them I want typed readers. One answers "which command is this line?" and returns a new ScriptCommand enum: None, Wait, Music, Fake, Tc, Status, Picture or Vocal. It sits beside NourState and StoryState, which already describe script-level states. IdentifyCommand tries each existing regex and returns the matching member, or None for ordinary text. The command words are distinct, so the order of the checks does not matter. Because VocalCmdCheck is case-sensitive, "[Vocal x]" gives None, which is exactly what the regex says today.

For the commands whose arguments are numbers or states, I add TryParse-style readers: TryParseWait, TryParseFake, TryParseTc and TryParseStatus. Each returns bool with an out value. I considered a single result object carrying the command and a parsed payload. That would force a union of TimeSpan, DateTime, int and NourState into one type, and callers would cast anyway. The bool-plus-out shape matches how .NET parses values, and it lets a caller chain "else if (Utils.TryParseWait(...))" the way the regex matches are chained now. Music, picture and vocal arguments are free text, so their group 2 is already the value and needs no reader beyond IdentifyCommand.

The wait reader has one real decision in it: what "[wait 3]" means. The regex makes the unit optional, and nothing in these lines says what a bare number is counted in. I will not guess. TryParseWait takes a defaultUnit character that must be 's', 'm' or 'h'. Anything else throws ArgumentOutOfRangeException before the line is even matched, so a wrong argument fails every time, not only on lines without a unit. When group 3 did not take part in the match, its Success is false and the default unit is used. Otherwise the unit comes from the line.

With the present code, "[wait 2.5m]" gives the strings "2.5" and "m" and nothing more. With the new reader it gives true and a duration of 150 seconds, which is two and a half minutes. "[wait 3]" with defaultUnit 's' gives 3 seconds, and with 'h' it gives three hours. The amount is parsed with double.TryParse, NumberStyles.AllowDecimalPoint and the invariant culture, so "2.5" reads the same whatever the player's language is. If the digits are not ASCII, TryParse fails and the reader returns false instead of throwing.

Very large waits need care. "\d+" has no upper bound, so a script line with dozens of digits is a valid match. Depending on the runtime, double.TryParse then yields a huge value or infinity, and TimeSpan.FromSeconds throws OverflowException for anything past TimeSpan.MaxValue. I catch that overflow and return false, the same try/catch style LoadEffect uses for ContentLoadException. I chose that over comparing against TimeSpan.MaxValue.TotalSeconds, because FromSeconds rounds to milliseconds internally, and a bound check just under the maximum can still overflow. The duration is set to TimeSpan.Zero before the try, so every false return leaves a defined value.

TryParseTc takes the year from the caller, because the command only carries month and day. It returns false unless the month is 1 to 12, the day exists in that month of that year (using DateTime.DaysInMonth, so 29 February depends on the year), the hour is at most 23 and the minute at most 59. "[tc 0314 9:05]" with year 2017 gives 14 March 2017 at 09:05. "[tc 0230 9:05]" matches the regex today, but the reader returns false. The four digits keep the shape of DayID's MMdd, so DayID of the returned moment equals group 2 followed by group 3 for any line the reader accepts. The month check runs before DaysInMonth in the condition, so DaysInMonth never sees month 0 or 13. A year outside what DateTime supports is a caller error and throws from DaysInMonth, just as the constructor would.

TryParseStatus relies on the guarantee the StatusCmdCheck comment already states: the accepted words are the NourState members in lower case. So Enum.TryParse with ignoreCase true turns "[status away]" into NourState.Away. If the line is not a status command, the out value is NourState.Online, the enum's default, and the result is false. TryParseFake reads the number with int.TryParse and NumberStyles.None, so "[fake 3]" gives 3. A number too large for an int gives false instead of an exception.

Some comments need updating. The WaitCmdCheck, TcCmdCheck and StatusCmdCheck summaries should point to the readers and state the rules the readers add, and FakeCmdCheck gets a short summary of its group. These additions keep every existing sentence true. The regexes themselves, the music constants, NotificationIDs and every other helper stay untouched. Existing call sites such as Utils.StatusCmdCheck.Match(clean) and Utils.TcCmdCheck.Match(nextMessage) therefore compile and behave exactly as before. The readers take the same kind of line the regexes take. Callers that clean a message before matching, as MessageManager.CleanMessageContent probably does, would pass the cleaned text to the readers too.

I am not adding null handling. Regex.Match throws ArgumentNullException on a null line today, and the readers inherit that. A null script line is a bug upstream, and hiding it behind a false return would make it harder to find.

Tests should pin down several cases. IdentifyCommand should return each member for one sample line, and None for plain text, "[Vocal x]" and "[wait]". TryParseWait should give 150 seconds for "[wait 2.5m]", should apply the default unit to "[wait 3]", should throw for a default unit of 'x' even on "[wait 3s]", and should return false for an absurdly long digit run. TryParseTc should accept "[tc 0229 0:00]" in 2016 and reject it in 2017, reject hour 24 and minute 60, and produce a moment whose DayID matches the line's four digits. TryParseStatus should map each of the three words to its member. TryParseFake should return false for a number beyond int.MaxValue.

None of this changes stored data or any format that saved games rely on. The readers only interpret lines the regexes already accept, and they are stricter about which of those lines carry a usable value.

@@ -26,6 +26,11 @@
         NotLoaded, Loaded, Running, Waiting, Done
     }
 
+    enum ScriptCommand
+    {
+        None, Wait, Music, Fake, Tc, Status, Picture, Vocal
+    }
+
     delegate void VoidVoidDelegate();
 
     delegate void VoidTexture2DDelegate(Texture2D texture);
@@ -40,14 +45,19 @@
     {
         /// <summary>
         /// "[wait 2.5m]" gives the groups "wait", "2.5" and "m"; the unit is optional, so "[wait
-        /// 3]" leaves the third group empty.
+        /// 3]" leaves the third group empty. TryParseWait reads the match as a duration and asks
+        /// the caller which unit a bare number is counted in.
         /// </summary>
         public static readonly Regex WaitCmdCheck = new Regex(@"^\[(wait) (\d+(?:\.\d+)?)(s|m|h)?\]$");
         public static readonly Regex MusicCmdCheck = new Regex(@"^\[(music) (\w+)\]$");
+        /// <summary>
+        /// "[fake 3]" gives "fake" and "3"; TryParseFake reads the number.
+        /// </summary>
         public static readonly Regex FakeCmdCheck = new Regex(@"^\[(fake) (\d+)\]$");
         /// <summary>
         /// "[tc 0314 9:05]" gives "03", "14", "9" and "05"; the four digits have the same shape as
-        /// DayID's MMdd.
+        /// DayID's MMdd. The pattern only checks the digits; TryParseTc also rejects months, days,
+        /// hours and minutes that do not exist.
         /// </summary>
         public static readonly Regex TcCmdCheck = new Regex(@"^\[(tc) (\d{2})(\d{2}) (\d{1,2}):(\d{2})\]$");
         /// <summary>
@@ -55,7 +65,8 @@
         /// </summary>
         public static readonly Regex EmptyMessageCheck = new Regex(@"^\s*$");
         /// <summary>
-        /// The accepted words match the NourState members in lower case.
+        /// The accepted words match the NourState members in lower case, which is what lets
+        /// TryParseStatus read them as a NourState.
         /// </summary>
         public static readonly Regex StatusCmdCheck = new Regex(@"^\[(status) (online|busy|away)\]$");
         public static readonly Regex PictureCmdCheck = new Regex(@"^\[(picture) (.+)\]$");
@@ -67,6 +78,29 @@
         public const string MusicEvolveCmd = "evolve";
         public static readonly int[] NotificationIDs = { 1, 2 };
 
+        /// <summary>
+        /// Which bracketed command the line holds, checked against the regexes above; None for
+        /// ordinary text and for brackets holding an unknown or malformed command.
+        /// </summary>
+        public static ScriptCommand IdentifyCommand(string line)
+        {
+            if (WaitCmdCheck.IsMatch(line))
+                return ScriptCommand.Wait;
+            if (MusicCmdCheck.IsMatch(line))
+                return ScriptCommand.Music;
+            if (FakeCmdCheck.IsMatch(line))
+                return ScriptCommand.Fake;
+            if (TcCmdCheck.IsMatch(line))
+                return ScriptCommand.Tc;
+            if (StatusCmdCheck.IsMatch(line))
+                return ScriptCommand.Status;
+            if (PictureCmdCheck.IsMatch(line))
+                return ScriptCommand.Picture;
+            if (VocalCmdCheck.IsMatch(line))
+                return ScriptCommand.Vocal;
+            return ScriptCommand.None;
+        }
+
         public static string DateString(DateTime date)
         {
             // The language's format gets the day number as {0} and the month name from Constants
@@ -83,10 +117,70 @@
             return date.ToString(Configuration.TimeFormatter[Configuration.CurrentLanguage], CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads a wait command as a duration: "[wait 2.5m]" gives two and a half minutes. A wait
+        /// with no unit, such as "[wait 3]", is counted in defaultUnit, which must be 's', 'm' or
+        /// 'h'. False when the line is no wait command or the duration is too long for a TimeSpan.
+        /// </summary>
+        public static bool TryParseWait(string line, char defaultUnit, out TimeSpan duration)
+        {
+            if (defaultUnit != 's' && defaultUnit != 'm' && defaultUnit != 'h')
+                throw new ArgumentOutOfRangeException(nameof(defaultUnit));
+            duration = TimeSpan.Zero;
+            Match match = WaitCmdCheck.Match(line);
+            double amount;
+            if (!match.Success || !double.TryParse(match.Groups[2].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return false;
+            char unit = match.Groups[3].Success ? match.Groups[3].Value[0] : defaultUnit;
+            double seconds = unit == 'h' ? amount * 3600 : unit == 'm' ? amount * 60 : amount;
+            try
+            {
+                duration = TimeSpan.FromSeconds(seconds);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of a fake command: "[fake 3]" gives 3. False when the line is no fake
+        /// command or the number does not fit in an int.
+        /// </summary>
+        public static bool TryParseFake(string line, out int number)
+        {
+            number = 0;
+            Match match = FakeCmdCheck.Match(line);
+            return match.Success && int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         public static string DayID(DateTime date)
         {
             // For example, 14 March gives "0314".
             return date.ToString("MMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads "[tc 0314 9:05]" as 14 March of the given year at 9:05. False when the line is no
+        /// tc command or names a date or time that does not exist, such as "[tc 0230 9:05]" or
+        /// "[tc 0314 25:00]".
+        /// </summary>
+        public static bool TryParseTc(string line, int year, out DateTime moment)
+        {
+            moment = default(DateTime);
+            Match match = TcCmdCheck.Match(line);
+            int month, day, hour, minute;
+            if (!match.Success
+                || !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                || !int.TryParse(match.Groups[4].Value, NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(match.Groups[5].Value, NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+                return false;
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) || hour > 23 || minute > 59)
+                return false;
+            moment = new DateTime(year, month, day, hour, minute, 0);
+            return true;
         }
 
         /// <summary>
@@ -140,6 +234,17 @@
             // A line whose first word, after optional whitespace, is the regex's speaker name
             // followed by "=" is sent; every other line is received.
             return Regex.IsMatch(message, @"^\s*Majd\s*=") ? Message.Direction.Sent : Message.Direction.Received;
+        }
+
+        /// <summary>
+        /// Reads the state a status command sets: "[status busy]" gives NourState.Busy. False when
+        /// the line is no status command.
+        /// </summary>
+        public static bool TryParseStatus(string line, out NourState state)
+        {
+            state = NourState.Online;
+            Match match = StatusCmdCheck.Match(line);
+            return match.Success && Enum.TryParse(match.Groups[2].Value, true, out state);
         }
 
         /// <summary>
